When the GPU device behind the video surface is lost (driver update, adapter reset, TDR), the view never notices. It keeps reporting itself ready and keeps handing out pointers to a dead device and swapchain, so playback goes black until the page is reloaded. Callers also get no warning before the swapchain is released on unload, so the player can keep rendering into freed objects. The view should notice a lost device, rebuild its surface on its own within a few tries, and raise `Ready` again. Owners should be told before any live surface goes away.

Today the view builds its D3D11 device and swapchain once, in EnsureSwapChain, the first time the panel has a real size. It publishes the native context and swapchain pointers as `--winrt-*` options, sets `_loaded`, and raises Ready. After that, `_loaded` stays true until the panel unloads or is disposed. EnsureSwapChain returns at once whenever `_loaded` is set, and nothing ever asks the device whether it is still alive. So if the driver removes the device mid-playback, IsReady keeps answering true and SwapChainOptions keeps returning pointers to objects that can no longer present. No path inside the view ever rebuilds them.

The second gap is the teardown itself. DestroySwapChain clears `_loaded` and `_options`, then disposes the swapchain, context and device straight away. The player page and the browse preview attach LibVLC when Ready fires. Neither hears anything when the surface is about to be released, whether on unload or, once recovery exists, on a device loss. A rebuild makes that release much more frequent. So an early warning belongs to the same piece of work: owners need a moment to detach while the native objects still exist.

For detection I want a cheap poll on the UI thread: a DispatcherTimer that reads `_device.DeviceRemovedReason` every two seconds while a swapchain is live. That property returns a SharpDX Result. A success code means the device is healthy, and a failure code is the removal reason. The device is otherwise idle from the view's side, because LibVLC does all the presenting, so a poll is the only place the view can see the loss. The timer starts right after `_loaded` is set in EnsureSwapChain, before Ready is raised. It is created lazily, on the UI thread, because Loaded and SizeChanged both run there.

There is a second signal as well. UpdateSize calls SetPrivateData on the swapchain, and UpdateScale sets MatrixTransform on SwapChain2. Once the device is gone, either call can fail with the DXGI device-removed, device-reset or device-hung codes. OnSizeChanged currently just logs "SizeChanged failed" and moves on with a dead surface. The CompositionScaleChanged lambda has no handler at all. Both should start recovery when the exception carries one of those three codes. I add a `when` filter for this and keep the existing catch for everything else, so other failures behave exactly as before. The scale handler only gains the device-lost filter, so any other exception still propagates as it does today. I compare codes through the fully qualified `SharpDX.DXGI.ResultCode`, because Direct3D11 also defines a ResultCode class and both namespaces are imported.

Recovery itself reuses the existing paths rather than adding a parallel builder. BeginRecovery logs the reason and calls DestroySwapChain, which now raises the warning event. It then marks a recovery as pending, resets the attempt count and calls EnsureSwapChain through TryRecover. EnsureSwapChain already does everything a rebuild needs. It enumerates adapters, falls back to WARP, binds the new swapchain to the panel, writes scale and size, builds new options and raises Ready. On failure it tears down partial state, logs, raises Failed and rethrows. So TryRecover only has to catch the rethrow, count it and stop after three failed attempts. It logs the failure a second time only when it gives up.

I considered rebuilding inline inside the timer tick without a pending flag. But EnsureSwapChain deliberately returns without doing anything when the panel is under 2 px on either axis. If a device loss happens while the panel is collapsed, that early return is not a failure and should not burn an attempt. So the pending flag stays set, and either the next tick or the existing OnSizeChanged retry completes the rebuild. TryRecover clears the flag as soon as it sees `_loaded`, whichever path got there first.

The warning event is raised from DestroySwapChain itself, so it covers unload, device loss, Dispose, and the catch block in EnsureSwapChain when a Ready handler throws after `_loaded` was set. It fires only when the swapchain was live. EnsureSwapChain's own failure cleanup runs with `_loaded` still false, so it does not claim a surface was lost that was never announced. The event is raised after `_loaded` and `_options` are cleared, so IsReady already answers false inside the handler. It is raised before any Dispose call, so the context and swapchain pointers handed out earlier are still valid while a handler detaches the player. A throwing handler is logged and does not stop the teardown.

Ready's meaning widens. It used to fire once per load. Now it can also fire after a device loss on an already loaded view. I document that on the event. Both owners subscribe with handlers that re-read SwapChainOptions and re-attach, so they probably pick up the new pointers without changes. Whether the player's Attach copes with being called a second time still has to be checked on their side, and subscribing to the new event is how they can detach cleanly first.

The timer's lifetime needs care. Unloaded now stops the timer and clears any pending recovery before destroying the swapchain, so an unloaded panel never rebuilds itself from a tick. A later Loaded restarts everything through EnsureSwapChain. Dispose stops the timer, unhooks the Tick handler and drops the timer before the final DestroySwapChain. The tick also checks `_disposed` first. EnsureSwapChain already refuses to build after `_disposed`, so a tick that races Dispose cannot resurrect the surface. Dispose is probably called on the UI thread by both owners, which is what DispatcherTimer.Stop requires.

Take a concrete case: a live 1280x720 surface at scale 1 when the driver resets. Under the present code, `_device.DeviceRemovedReason` would report a failure code such as DXGI_ERROR_DEVICE_REMOVED. Nobody reads it, so IsReady stays true and the player shows nothing until the page is left. Under the new code, the next tick sees the failure within at most two seconds. It logs the reason as an eight-digit hex code, raises the warning, releases the old objects and builds a fresh device and swapchain. Ready fires with new `--winrt-d3dcontext` and `--winrt-swapchain` pointers.

Second case: the window is resized just after the device is removed. OnSizeChanged runs UpdateSize, and SetPrivateData throws a SharpDXException with the device-removed code. Today that exception is logged as "SizeChanged failed" and the dead swapchain stays bound. Now the filter matches because `_loaded` is true and the code is one of the three. BeginRecovery starts immediately instead of waiting for the next tick. If the adapter is still gone and all three rebuilds throw, Failed is raised each time, exactly as a failed EnsureSwapChain raises it today. After the third failure the view stops retrying on its own, although a later SizeChanged can still try again.

Tests should pin down a few things. The warning event fires exactly once per live surface, and not at all when creation fails before Ready. Inside that handler IsReady is false, while the old pointers' objects are not yet disposed. A removed device, once detected, leads to a new Ready with different option strings. A zero-size panel during recovery does not count against the three attempts. After Unloaded or Dispose, no tick rebuilds anything. On hardware, the poll path can be exercised with the graphics-driver restart key combination, and the exception path by forcing device removal and then resizing.

@@ -28,9 +28,32 @@
     private string[]? _options;
     private bool _loaded;
     private bool _disposed;
-
+    private DispatcherTimer? _healthTimer;
+    private bool _recovering;
+    private int _recoveryAttempts;
+
+    /// <summary>
+    /// How often a live device is checked for removal, and how often a pending recovery retries.
+    /// </summary>
+    private static readonly TimeSpan HealthCheckInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// Failed rebuilds allowed after a device loss before the view stops trying on its own.
+    /// </summary>
+    private const int MaxRecoveryAttempts = 3;
+
+    /// <summary>
+    /// Raised each time a swapchain becomes usable, including again after an unload or a device
+    /// loss has replaced it. Options read before this point no longer apply.
+    /// </summary>
     public event Action? Ready;
     public event Action<string>? Failed;
+
+    /// <summary>
+    /// Raised before a live swapchain is released (unload, device loss or Dispose). The native
+    /// objects are still alive inside the handler, so the player can detach from them there.
+    /// </summary>
+    public event Action? SurfaceLost;
 
     /// <summary>
     /// Needs a live swapchain and a laid-out size above 2 px on both axes.
@@ -45,13 +68,21 @@
         HorizontalAlignment = HorizontalAlignment.Stretch;
         VerticalAlignment = VerticalAlignment.Stretch;
         Loaded += OnLoaded;
-        // Unloading releases the swapchain. A later load creates new pointers, so options taken
-        // earlier no longer apply.
-        Unloaded += (_, _) => DestroySwapChain();
+        // Unloading releases the swapchain and stops the device checks. A later load creates new
+        // pointers and raises Ready again, so options taken earlier no longer apply.
+        Unloaded += (_, _) =>
+        {
+            StopHealthCheck();
+            DestroySwapChain();
+        };
         SizeChanged += OnSizeChanged;
         CompositionScaleChanged += (_, _) =>
         {
-            if (_loaded) UpdateScale();
+            try
+            {
+                if (_loaded) UpdateScale();
+            }
+            catch (Exception ex) when (_loaded && IsDeviceLostError(ex)) { BeginRecovery(ex.Message); }
         };
     }
 
@@ -69,6 +100,7 @@
             if (_loaded) UpdateSize();
             else EnsureSwapChain();
         }
+        catch (Exception ex) when (_loaded && IsDeviceLostError(ex)) { BeginRecovery(ex.Message); }
         catch (Exception ex) { CrashLog.Write("VlcVideoView SizeChanged failed", ex); }
     }
 
@@ -143,6 +175,8 @@
                 $"--winrt-swapchain=0x{_swapChain.NativePointer:x}"
             };
             _loaded = true;
+            // Polls the new device for removal; a lost device tears down and rebuilds the surface.
+            StartHealthCheck();
             CrashLog.Write(
                 $"VlcVideoView swapchain {description.Width}x{description.Height} scale={CompositionScaleX:0.##}",
                 null);
@@ -218,11 +252,106 @@
         _swapChain2.MatrixTransform = new RawMatrix3x2 { M11 = 1f / scaleX, M22 = 1f / scaleY };
     }
 
+    private void StartHealthCheck()
+    {
+        if (_healthTimer is null)
+        {
+            _healthTimer = new DispatcherTimer { Interval = HealthCheckInterval };
+            _healthTimer.Tick += OnHealthTick;
+        }
+        if (!_healthTimer.IsEnabled) _healthTimer.Start();
+    }
+
+    private void StopHealthCheck()
+    {
+        _healthTimer?.Stop();
+        _recovering = false;
+        _recoveryAttempts = 0;
+    }
+
+    private void OnHealthTick(object? sender, object e)
+    {
+        try
+        {
+            if (_disposed)
+            {
+                StopHealthCheck();
+                return;
+            }
+            if (_recovering) TryRecover();
+            else if (_loaded && DeviceLostReason() is { } removed)
+                BeginRecovery($"removed reason 0x{removed.Code:x8}");
+        }
+        catch (Exception ex) { CrashLog.Write("VlcVideoView health check failed", ex); }
+    }
+
+    /// <summary>
+    /// The failure code the driver reports for a removed, reset or hung device; null while healthy.
+    /// </summary>
+    private Result? DeviceLostReason()
+    {
+        if (_device is null || _device.IsDisposed) return null;
+        Result removed = _device.DeviceRemovedReason;
+        return removed.Success ? null : removed;
+    }
+
+    private static bool IsDeviceLostError(Exception ex) =>
+        ex is SharpDXException dx &&
+        (dx.ResultCode.Code == SharpDX.DXGI.ResultCode.DeviceRemoved.Result.Code ||
+         dx.ResultCode.Code == SharpDX.DXGI.ResultCode.DeviceReset.Result.Code ||
+         dx.ResultCode.Code == SharpDX.DXGI.ResultCode.DeviceHung.Result.Code);
+
+    private void BeginRecovery(string reason)
+    {
+        if (_disposed) return;
+        CrashLog.Write($"VlcVideoView device lost ({reason}); rebuilding the swapchain", null);
+        // SurfaceLost is raised from here while the dead objects still exist.
+        DestroySwapChain();
+        _recovering = true;
+        _recoveryAttempts = 0;
+        StartHealthCheck();
+        TryRecover();
+    }
+
+    private void TryRecover()
+    {
+        if (_disposed || _loaded)
+        {
+            _recovering = false;
+            return;
+        }
+        try
+        {
+            // A panel without real size returns quietly; the next tick or SizeChanged tries again.
+            EnsureSwapChain();
+        }
+        catch (Exception ex)
+        {
+            // EnsureSwapChain has already logged the failure and raised Failed.
+            _recoveryAttempts++;
+            if (_recoveryAttempts >= MaxRecoveryAttempts)
+            {
+                _recovering = false;
+                CrashLog.Write($"VlcVideoView gave up after {_recoveryAttempts} rebuild attempts", ex);
+            }
+            return;
+        }
+        if (_loaded) _recovering = false;
+    }
+
     private void DestroySwapChain()
     {
+        bool wasLive = _loaded;
         // Cleared first so IsReady turns false and no caller takes pointers to released objects.
         _loaded = false;
         _options = null;
+        if (wasLive)
+        {
+            // Raised before anything is released, so a handler can still detach LibVLC from the
+            // live context and swapchain.
+            try { SurfaceLost?.Invoke(); }
+            catch (Exception ex) { CrashLog.Write("VlcVideoView SurfaceLost handler failed", ex); }
+        }
         try
         {
             _swapChain2?.Dispose();
@@ -250,6 +379,12 @@
         if (_disposed) return;
         // Once set, EnsureSwapChain never rebuilds, even if Loaded fires again.
         _disposed = true;
+        StopHealthCheck();
+        if (_healthTimer is not null)
+        {
+            _healthTimer.Tick -= OnHealthTick;
+            _healthTimer = null;
+        }
         DestroySwapChain();
     }
 }
